The download tests only look at the preinstaller's exit code and at whether the temp folder is left empty. The loopback server throws the request away, so nothing checks how the installer was asked for: which method and protocol were used, or whether a complete answer was fetched more than once. The only failures it can play are a redirect, a short body and a flipped bit. An error status and a connection that breaks mid-body are never tried. I want these covered too, so that the download path is checked from both ends.

Today the LoopbackServer reads the request's lines until it reaches the empty one and throws each line away. Its own comment says so: what the request asks for doesn't matter. It then writes a fixed head with the given status and Content-Length. After that it either writes the whole body or, when `stall` is set, writes the first 1024 bytes and waits on `Task.Delay(Timeout.Infinite, stop.Token)` until Dispose cancels. The tests judge the preinstaller only by the tuple that RunInTemp returns and by `Directory.GetFileSystemEntries(temp)` being empty afterwards.

That leaves two gaps, both about the download path, which is what this file is for. First, the server side is never looked at. If the preinstaller sent a HEAD before the GET, or fetched a complete 200 response twice, every present assertion would still pass. The intact case would still exit 0, and the temp folder would still end empty. Second, the failure cases are all answers that arrive complete at the HTTP level: a 302, a body one byte short with a Content-Length that agrees, and a body of full length with one bit flipped. A 404 or 500, and a response that promises the full length but stops early, are never served. Those are the failures a real download runs into most often.

For the first gap, the server should keep the first line of each request. That line holds the method, the path and the version, and it is all the tests need. I store the lines in a `ConcurrentQueue<string>`, because they are written on the serving task and read from the test thread. The server exposes them as a `Requests` snapshot through `ToArray()`, so an assertion never enumerates a collection that is still changing. This needs `System.Collections.Concurrent` as a new import. The read loop changes shape: it reads the first line, enqueues it if it is not null, and keeps reading until it gets an empty or null line. When a connection closes without sending anything, the first line is null. Then nothing is recorded and the server answers as before, because the loop exits just as the old `string.IsNullOrEmpty` condition did.

A small helper, `AssertOnlyGets`, states the common expectation. There is at least one request, and each one matches `^GET /\S* HTTP/1\.1$`, which means a plain GET for a path on the server rather than a full URL. It is a static method in the test class taking the snapshot array, so every test can use it. Asserting a specific path would be wrong here. The path comes from the build's download URL and is not the test's concern, and the redirect case may legitimately request `/elsewhere`, which still matches the pattern.

Counting requests needs more care than checking their form. For a 200 whose body matches its Content-Length, the response is complete whether or not the content check later passes. There is nothing to retry, so the preinstaller should have asked exactly once, and `Assert.Single` pins that. The redirect case is different. The file already notes that the server repeats the redirect for any follow-up, so a preinstaller that follows redirects may ask several times before giving up. The tuple in `VerifyOnlineDownloadsChecksAndDeletesTheInstaller` therefore gains a `once` column: true for the three 200 rows, false for the 302. Only the helper applies to the 302 row. Its comment is extended to say why that row is the exception.

For the second gap, the server needs a third way to end a response. A `bool stall` cannot express three behaviours, so it becomes a small private enum, `Ending`, with `Complete`, `Stall` and `Drop`. `Complete` writes the whole body and `Stall` keeps today's behaviour. `Drop` writes the same 1024-byte slice and then simply falls out of the using blocks. Those blocks close the client and the stream, and the client sees the connection end early, with `Content-Length: Installer.Length` still unmet. I considered a separate flag next to `stall`, but two booleans would allow a combination that means nothing. The enum keeps each response's ending as one choice. The body is written with `ending == Ending.Complete ? body : body.AsMemory(0, 1024)`, so both partial endings share the slice, and the `Delay` runs only for `Stall`. The constructor's summary changes to say that any ending other than Complete needs at least 1024 bytes of body. The class comment changes to describe the three endings and the recorded request lines.

The constructor is internal on a private nested class, and the enum is private in `DownloadTests`. The accessibility domains of both are the body of `DownloadTests`, so the signature compiles. All three existing call sites move from `false` or `true` to `Ending.Complete` or `Ending.Stall`, which keeps their behaviour.

The new test, `VerifyOnlineRejectsErrorStatusesAndACutConnection`, runs `--verify-online` against three servers in turn. The first two answer "404 Not Found" and "500 Internal Server Error" with a zero length and an empty body. The third answers "200 OK" with `Installer.Length` and `Ending.Drop`. Each must give `(1, "")`, which is what the existing test already expects from a failed download, such as the run with no server at all. Each must leave `temp` empty afterwards, and each must pass `AssertOnlyGets`. I deliberately do not assert a single request here. Retrying after a server error or a broken connection is reasonable behaviour, and the test should not forbid it. As in the existing loop, each server is disposed before the next is made, so port 8109 is free again.

Take the cut connection as an example. Under the present lines it cannot be produced at all. The closest case is the short body, where the head says `Installer.Length - 1` and exactly that many bytes arrive, so the response is whole and only the content check rejects it. Under the new lines the head says `Installer.Length`, only 1024 bytes follow, and then the socket closes. So the failure has to come from the transfer itself, and the test expects exit 1 and an empty `temp`.

For the intact case, the present test sees `(0, "")` and an empty folder. The new lines also require that `Requests` holds exactly one entry, of the form "GET /… HTTP/1.1".

The install test, `InstallsFromATempFolderWhenNoInstallerIsBesideIt`, names its server and adds the same two checks after matching the output: `Assert.Single(server.Requests)` and `AssertOnlyGets`. The installer there is intact, so one GET is all it should take. The Escape test also names its server. After awaiting the run it asserts a single GET as well. The download stalls after 1024 bytes and is cancelled, and nothing should have asked a second time. The snapshot is taken before Dispose, while the server still exists. The request was recorded before any response bytes were written, so it is already in the queue by the time the run returns.

One ordering detail matters for the `Requests` reads in the loops. They happen inside the using block, after RunInTemp has returned. The preinstaller cannot get a response before the server has read its request line, and that line is enqueued first. So the snapshot never misses the request that produced the exit code.

Nothing else in the file depends on the changed signature, since LoopbackServer is private to this class. No existing assertion is dropped or loosened. The header comment gains one sentence saying that the server keeps each request's first line, so the file's opening still describes what the tests check. Dispose stays as it is. Cancelling still ends a stalled delay, and a dropped connection has already closed by itself.

@@ -2,9 +2,11 @@
  * Tests the preinstaller's download path against a small HTTP server on the loopback port. Each
  * test copies only the preinstaller into its fresh folder, points TMPDIR at a temp subfolder and
  * runs it through mono. Each LoopbackServer is disposed before the next one is made, so the port
- * is free again. Afterwards the temp folder must be empty.
+ * is free again. Afterwards the temp folder must be empty. The server keeps the first line of
+ * every request, so the tests also check how the preinstaller asked for the installer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,23 @@
         return Run(exe, args, ("TMPDIR", temp), ("STANDIN_EXIT_CODE", "6"));
     }
 
+    // Every request the server saw must be a plain GET over HTTP/1.1, for a path on the server
+    // rather than a full URL.
+    private static void AssertOnlyGets(string[] requests)
+    {
+        Assert.NotEmpty(requests);
+        Assert.All(requests, line => Assert.Matches("^GET /\\S* HTTP/1\\.1$", line));
+    }
+
+    // How a LoopbackServer ends each response: with the whole body, by stalling after the first
+    // 1024 bytes until it is disposed, or by closing the connection after those bytes.
+    private enum Ending
+    {
+        Complete,
+        Stall,
+        Drop
+    }
+
     [Fact]
     public void VerifyOnlineDownloadsChecksAndDeletesTheInstaller()
     {
@@ -46,18 +65,24 @@
         // The cases are the intact installer, a redirect, a body one byte short with a matching
         // Content-Length, and a full-length body with one bit flipped. The short body makes a
         // complete HTTP response, so only the content check can reject it. The server repeats the
-        // redirect for any follow-up request.
-        foreach ((string status, int length, byte[] body, int exitCode) in new[]
-        {
-            ("200 OK", Installer.Length, Installer, 0),
-            ("302 Found\r\nLocation: http://127.0.0.1:8109/elsewhere", 0, new byte[0], 1),
-            ("200 OK", Installer.Length - 1, Installer.Take(Installer.Length - 1).ToArray(), 1),
-            ("200 OK", Installer.Length, ChangedInstaller(), 1)
+        // redirect for any follow-up request, so only that case may be asked for more than once.
+        foreach ((string status, int length, byte[] body, int exitCode, bool once) in new[]
+        {
+            ("200 OK", Installer.Length, Installer, 0, true),
+            ("302 Found\r\nLocation: http://127.0.0.1:8109/elsewhere", 0, new byte[0], 1, false),
+            ("200 OK", Installer.Length - 1, Installer.Take(Installer.Length - 1).ToArray(), 1, true),
+            ("200 OK", Installer.Length, ChangedInstaller(), 1, true)
         })
         {
-            using (new LoopbackServer(status, length, body, false))
+            using (LoopbackServer server = new LoopbackServer(status, length, body, Ending.Complete))
             {
                 Assert.Equal((exitCode, ""), RunInTemp(exe, "--verify-online"));
+                AssertOnlyGets(server.Requests);
+                if (once)
+                {
+                    // A complete 200 response leaves nothing to retry, whatever the check decides.
+                    Assert.Single(server.Requests);
+                }
             }
             // Whether the check passes or fails, the download and its folder must be gone.
             Assert.Empty(Directory.GetFileSystemEntries(temp));
@@ -65,16 +90,43 @@
     }
 
     [Fact]
+    public void VerifyOnlineRejectsErrorStatusesAndACutConnection()
+    {
+        string exe = Copy("ProgramPreinstaller.exe");
+        // A 404 and a 500 carry no installer at all. The cut connection sends the head for the
+        // full installer and 1024 bytes of it, then closes, so the response itself is incomplete
+        // rather than complete but wrong as in the short-body case. Retries are allowed here.
+        foreach ((string status, int length, byte[] body, Ending ending) in new[]
+        {
+            ("404 Not Found", 0, new byte[0], Ending.Complete),
+            ("500 Internal Server Error", 0, new byte[0], Ending.Complete),
+            ("200 OK", Installer.Length, Installer, Ending.Drop)
+        })
+        {
+            using (LoopbackServer server = new LoopbackServer(status, length, body, ending))
+            {
+                Assert.Equal((1, ""), RunInTemp(exe, "--verify-online"));
+                AssertOnlyGets(server.Requests);
+            }
+            // Nothing of the failed download may be left behind.
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
+        }
+    }
+
+    [Fact]
     public void InstallsFromATempFolderWhenNoInstallerIsBesideIt()
     {
         string exe = Copy("ProgramPreinstaller.exe");
-        using (new LoopbackServer("200 OK", Installer.Length, Installer, false))
+        using (LoopbackServer server = new LoopbackServer("200 OK", Installer.Length, Installer, Ending.Complete))
         {
             (int exitCode, string output) = RunInTemp(exe);
             Assert.Equal(6, exitCode);
             // The installer's working folder is SelsalinSetup- plus 32 lowercase hex digits under
             // TMPDIR, and no scope argument is added.
             Assert.Matches("^" + Regex.Escape(StartedWith + " in " + temp + "/SelsalinSetup-") + "[0-9a-f]{32}$", output);
+            // The intact installer took one GET.
+            Assert.Single(server.Requests);
+            AssertOnlyGets(server.Requests);
         }
         Assert.Empty(Directory.GetFileSystemEntries(temp));
     }
@@ -83,7 +135,7 @@
     public async Task EscapeInTheProgressWindowCancelsTheDownload()
     {
         string exe = Copy("ProgramPreinstaller.exe");
-        using (new LoopbackServer("200 OK", Installer.Length, Installer, true))
+        using (LoopbackServer server = new LoopbackServer("200 OK", Installer.Length, Installer, Ending.Stall))
         {
             Task<(int ExitCode, string Output)> run = Task.Run(() => RunInTemp(exe));
             // --sync blocks until the progress window exists and prints its id. The server has
@@ -93,6 +145,9 @@
             Execute("xdotool", new[] { "key", "--window", window, "Escape" });
             // 1223, cut to the 8 bits that Linux keeps.
             Assert.Equal((1223 & 0xFF, ""), await run);
+            // The stalled download was cancelled, not asked for again.
+            Assert.Single(server.Requests);
+            AssertOnlyGets(server.Requests);
         }
         // Cancelling also removes the partly downloaded folder.
         Assert.Empty(Directory.GetFileSystemEntries(temp));
@@ -114,8 +169,9 @@
         Assert.Equal((1, ""), await run);
     }
 
-    // Answers every request with the given status, Content-Length and body. A stalling server
-    // sends the first bytes of the body and then nothing until it is disposed.
+    // Answers every request with the given status, Content-Length and body, and keeps the first
+    // line of each request. A stalling server sends the first bytes of the body and then nothing
+    // until it is disposed; a dropping server sends the same bytes and then closes the connection.
     private sealed class LoopbackServer : IDisposable
     {
         /// <summary>
@@ -124,11 +180,18 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 8109);
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private readonly Task serving;
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// With stall set, body must hold at least 1024 bytes, since that slice is sent.
+        /// The first line of each request in the order they came, such as "GET /path HTTP/1.1".
         /// </summary>
-        internal LoopbackServer(string status, int length, byte[] body, bool stall)
+        internal string[] Requests => requests.ToArray();
+
+        /// <summary>
+        /// With any ending but Complete, body must hold at least 1024 bytes, since that slice is
+        /// sent.
+        /// </summary>
+        internal LoopbackServer(string status, int length, byte[] body, Ending ending)
         {
             listener.Start();
             serving = Task.Run(async () =>
@@ -141,14 +204,23 @@
                     using (NetworkStream stream = client.GetStream())
                     using (StreamReader request = new StreamReader(stream))
                     {
-                        // The request's lines end with an empty one; what it asks for doesn't matter.
-                        while (!string.IsNullOrEmpty(await request.ReadLineAsync(stop.Token)))
+                        // The first line names the method, path and version and is kept; the
+                        // headers after it end with an empty line.
+                        string line = await request.ReadLineAsync(stop.Token);
+                        if (line != null)
                         {
+                            requests.Enqueue(line);
+                        }
+                        while (!string.IsNullOrEmpty(line))
+                        {
+                            line = await request.ReadLineAsync(stop.Token);
                         }
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
                         await stream.WriteAsync(head, stop.Token);
-                        await stream.WriteAsync(stall ? body.AsMemory(0, 1024) : body, stop.Token);
-                        if (stall)
+                        // A dropping server leaves here with the body unfinished, and the using
+                        // blocks close the connection short of the Content-Length.
+                        await stream.WriteAsync(ending == Ending.Complete ? body : body.AsMemory(0, 1024), stop.Token);
+                        if (ending == Ending.Stall)
                         {
                             // Holds the connection open with the body unfinished until Dispose
                             // cancels.
